The 16-bit form of the fan control mode conversion reports nine modes, but a 16-bit value with two bits per fan only has room for eight. The ninth entry is therefore always 0, whatever the firmware holds, and 0 is also an ordinary mode value, so the invented state looks like a real one. The 16-bit form should report exactly the eight modes its value carries, for zero and non-zero values alike. Callers will notice that its list is one entry shorter. The 32-bit form must keep reporting its eleven modes unchanged.

The conversion takes a packed value and spreads it into a list, two bits per fan, lowest fan first. There are two forms, one for a UInt16 and one for a UInt32, and each has two paths: a shortcut that fills the list with zeros when the value is zero, and a long run of mask-and-shift steps for everything else.

The fault is in the last step of the 16-bit form. It masks the value with 0x30000 and shifts the result right by 16. Those are bits 16 and 17, and a UInt16 ends at bit 15. When the value is widened to Int32 for the operation, the upper bits are filled with zeros, so the mask can never catch anything. The step is legal C# and raises no error, yet its answer is fixed at 0 before the register is even read.

The zero shortcut in the same form repeats the mistake by a different route: its loop runs while the counter is below 9, so it also adds nine entries. The two paths agree with each other, which makes the ninth entry look deliberate, but the source has no bits for it in either case.

This matters because 0 is one of the four values a two-bit field can hold. Whoever reads the ninth entry cannot tell a fan whose mode really is 0 from a fan that the value says nothing about. A list that claims to describe the current state of each fan control should not contain a state nobody read.

Take 0x8006 as an input. Under the present lines the 16-bit form gives 2, 1, 0, 0, 0, 0, 0, 2 and then the constant 0, nine entries in all. Under the new lines it gives 2, 1, 0, 0, 0, 0, 0, 2 and stops. With 0xFFFF the contrast is plainer: today it is eight times 3 followed by a 0 that appears from nowhere, afterwards it is eight times 3. With 0x0000 the list goes from nine zeros to eight.

The smallest repair would be to drop the last mask step and turn the 9 into an 8. That corrects the result, but it leaves the number of modes expressed twice in each form, once as a loop bound and once as the length of a hand-written sequence of masks. Nothing ties either of them to the width of the value, and that is the gap this error fits through. I would rather have one number per form that drives both paths.

So I name the field width of two bits and its mask, and give each form its own mode count. For the 16-bit form the count is computed from sizeof(UInt16) and the field width, which comes to 8 at compile time and cannot exceed what the type holds. The decoding becomes a loop that shifts the value right by twice the fan position and keeps the low two bits. That is the same arithmetic as masking first and shifting afterwards, so the first eight entries keep their values and their order.

For the 32-bit form I do not derive the count from the type. Thirty-two bits would have room for sixteen modes, but the present sequence ends with the mask 0x300000 shifted by 20, which is the eleventh, and the zero shortcut adds eleven as well. Extending that to sixteen would put bits into the list that are ignored today, and nothing here suggests they are fan modes. The count stays a plain 11. An input of 0x00200006 gives 2, 1, eight zeros and 2 both before and after.

One detail of the 32-bit form deserves care: bits 22 to 31 have to remain ignored. A value such as 0xFFC00000 is not zero, so it skips the shortcut and goes through the decoding, where today it yields eleven zeros. The loop never shifts by more than 20 and masks to two bits each time, so it yields the same eleven zeros. The arithmetic there is unsigned, and the result is at most 3 before it is cast to Int32, so no sign problem can arise.

I considered keeping nine entries and marking the last one as unknown, for example with a negative number. That would hand every reader of the list a value outside the four that a field can express, and it would still be an entry for something the source does not contain. Having the 16-bit form accept a wider value is no answer either, since the UInt32 form already exists for that. If a ninth fan has its mode in a further register byte, the remedy is for the caller to read the wider value.

The shorter list is a visible change, and I want to be open about it. The multi-curve fan stop code passes the result of ReadUInt16Ex together with its current mode list to this form, so that list will hold eight entries. Code that indexes position 8 there would get an out-of-range exception where it now gets 0. That still has to be checked. I think it is the right outcome, since such code acts on a mode that was never read, but it should be settled knowingly. The IT57xx fan stop code uses ReadUInt32Ex and the 32-bit form, so it gets what it gets today.

The zero shortcuts are strictly redundant once the decoding is a loop, because decoding zero gives the same zeros. I leave them in place and only change their bounds to the shared counts. Removing them would restructure the method without helping the fault, and with one count per form they can no longer disagree with the main path. I also extend the parameter description of the 16-bit form so that it says the value carries eight modes, as the length of the list is now something a caller should be able to read there.

A test should pin the length and the contents together. For the 16-bit form I would use 0x0000, 0x0006, 0x8006 and 0xFFFF, each expecting exactly eight entries, with 0x8006 proving that the topmost field is still reached. For the 32-bit form I would use zero, 0x00200006 and 0xFFC00000, each expecting exactly eleven, so that both the last field and the ignored upper bits are held in place. A value with a different mode in neighbouring fields, such as 0x00E4, which gives 0, 1, 2, 3 and then zeros, guards the fan order in both forms.

@@ -8,10 +8,21 @@
     /// </summary>
     class FanControlBiosValueConverter
     {
+        // Number of bits that hold the mode of one fan, and the mask for them.
+        private const Int32 BitsPerFanMode = 2;
+        private const Int32 FanModeMask = 0x0003;
+
+        // A UInt16 has room for eight modes and no more.
+        private const Int32 UInt16FanModeCount = (sizeof(UInt16) * 8) / BitsPerFanMode;
+
+        // The UInt32 form carries eleven modes; the bits above them are not fan modes.
+        private const Int32 UInt32FanModeCount = 11;
+
         /// <summary>
         /// Parses a thermal mode number of a fan control with a specified source value.
         /// </summary>
-        /// <param name="sourceValue">The referencee of System.UInt16, a source value as a bit collection-mixed value.</param>
+        /// <param name="sourceValue">The referencee of System.UInt16, a source value as a bit collection-mixed value.
+        /// It carries the modes of eight fans, so the output always has eight entries.</param>
         /// <param name="destinationValue">The referencee of System.Collections.Generics.List of System.Int32, a output
         /// value in order to understand the current state of each fan control.</param>
         public static void ToFanControlMode(UInt16 sourceValue, ref List<Int32> destinationValue)
@@ -32,39 +43,18 @@
             //---------------------------
             if (sourceValue == 0)
             {
-                for (Int32 loop = 0; loop < 9; loop++)
+                for (Int32 loop = 0; loop < UInt16FanModeCount; loop++)
                 {
                     destinationValue.Add(0);
                 }
                 return;
             }
             //---------------------------
-            bitData = (sourceValue & 0x0003);
-            destinationValue.Add(bitData);
-            //---------------------------
-            bitData = ((sourceValue & 0x000C) >> 2);
-            destinationValue.Add(bitData);
-            //---------------------------
-            bitData = ((sourceValue & 0x0030) >> 4);
-            destinationValue.Add(bitData);
-            //---------------------------
-            bitData = ((sourceValue & 0x00C0) >> 6);
-            destinationValue.Add(bitData);
-            //---------------------------
-            bitData = ((sourceValue & 0x0300) >> 8);
-            destinationValue.Add(bitData);
-            //---------------------------
-            bitData = ((sourceValue & 0x0C00) >> 10);
-            destinationValue.Add(bitData);
-            //---------------------------
-            bitData = ((sourceValue & 0x3000) >> 12);
-            destinationValue.Add(bitData);
-            //---------------------------
-            bitData = ((sourceValue & 0xC000) >> 14);
-            destinationValue.Add(bitData);
-            //---------------------------
-            bitData = ((sourceValue & 0x30000) >> 16);
-            destinationValue.Add(bitData);
+            for (Int32 loop = 0; loop < UInt16FanModeCount; loop++)
+            {
+                bitData = ((sourceValue >> (loop * BitsPerFanMode)) & FanModeMask);
+                destinationValue.Add(bitData);
+            }
             //---------------------------
         }
 
@@ -92,45 +82,18 @@
             //---------------------------
             if (sourceValue == 0x00)
             {
-                for (Int32 loop = 0; loop < 11; loop++)
+                for (Int32 loop = 0; loop < UInt32FanModeCount; loop++)
                 {
                     destinationValue.Add(0);
                 }
                 return;
             }
             //---------------------------
-            bitData = (Int32)(sourceValue & 0x0003);
-            destinationValue.Add(bitData);
-            //---------------------------
-            bitData = (Int32)((sourceValue & 0x000C) >> 2);
-            destinationValue.Add(bitData);
-            //---------------------------
-            bitData = (Int32)((sourceValue & 0x0030) >> 4);
-            destinationValue.Add(bitData);
-            //---------------------------
-            bitData = (Int32)((sourceValue & 0x00C0) >> 6);
-            destinationValue.Add(bitData);
-            //---------------------------
-            bitData = (Int32)((sourceValue & 0x0300) >> 8);
-            destinationValue.Add(bitData);
-            //---------------------------
-            bitData = (Int32)((sourceValue & 0x0C00) >> 10);
-            destinationValue.Add(bitData);
-            //---------------------------
-            bitData = (Int32)((sourceValue & 0x3000) >> 12);
-            destinationValue.Add(bitData);
-            //---------------------------
-            bitData = (Int32)((sourceValue & 0xC000) >> 14);
-            destinationValue.Add(bitData);
-            //---------------------------
-            bitData = (Int32)((sourceValue & 0x30000) >> 16);
-            destinationValue.Add(bitData);
-            //---------------------------
-            bitData = (Int32)((sourceValue & 0xC0000) >> 18);
-            destinationValue.Add(bitData);
-            //---------------------------
-            bitData = (Int32)((sourceValue & 0x300000) >> 20);
-            destinationValue.Add(bitData);
+            for (Int32 loop = 0; loop < UInt32FanModeCount; loop++)
+            {
+                bitData = (Int32)((sourceValue >> (loop * BitsPerFanMode)) & FanModeMask);
+                destinationValue.Add(bitData);
+            }
             //---------------------------
         }
     }
